Each recorded action is its own undo step, so an operation that records several actions needs as many Undo calls to take back, and the caller has to count them. Let callers bracket recordings with BeginGroup and EndGroup so that one Undo or Redo covers them all. EndGroup should report whether anything was recorded. Groups do not nest, and neither Undo nor Redo may run inside an open one; misuse throws InvalidOperationException. If an undo or redo fails partway, the manager must remain usable and the next call should finish the group. Ungrouped recording keeps working as before.

The manager treats every recorded action as one step. RunActionDirectly appends the action and calls History.MoveForward once, and Undo calls History.MoveBack once. Nothing in between remembers that three recordings belonged to one operation. A caller that wants to take such an operation back has to know how many actions it recorded and call Undo that many times.

That count is harder to keep than it looks. AppendAction may return false, in which case nothing moves, and the caller is not told because RecordAction returns nothing. A caller that counts its own RecordAction calls can therefore count too high and undo part of an older operation. The manager sees the result of the append, so the bookkeeping belongs here.

A second weakness becomes more serious once one Undo covers several moves. Undo and Redo set CurrentAction, move the history, then set CurrentAction back to null with no finally. If the move throws, CurrentAction stays set and ActionIsExecuting stays true. From then on RecordAction throws, and so does Undo whenever there is something to undo, until Clear runs. RunActionDirectly already protects itself against exactly this, so I want the same guarantee in the other two directions.

For grouping I consider a composite action that wraps several others and goes into the history as a single entry. It would need an implementation of everything BaseCacheAction requires, and it would have to fit T, which a subclass of BaseCacheAction chosen by the manager does not do for every T. Keeping the groups beside the history avoids both problems and leaves the history itself as flat as it is today.

The next choice is how to remember a group. Two stacks of step counts, one for undo and one for redo, would be compact, but every single action would have to pass through them as well. The History property also has a public getter, so code that moves the history directly would leave the counts out of step. I prefer to remember which action instances form a group. Undo looks at the action just behind the cursor, finds its group if there is one, and keeps moving back while the next action behind is in that same group.

With membership as the rule, ungrouped actions need no bookkeeping at all. FindGroup returns null for them, InGroup answers false for a null group, and the loop body runs exactly once. BaseService creates a manager for BaseCacheAction, records, undoes and clears without opening a group, so its successful calls perform the same moves as they do now.

Take actions A, B and C recorded in that order as one operation. Today the first Undo moves back over C only, and CanUndo is presumably still true because A and B remain. With BeginGroup before A and EndGroup after C, one Undo sets CurrentAction to C, then B, then A, and calls MoveBack for each. It stops there because either nothing is left or the action before A is not in the group. One Redo then goes forward over A, B and C in the same manner.

Now suppose moving back over B throws. Under the present lines, where B is undone by its own call, CurrentAction is left as B and the next RecordAction is refused with the message about recursive recording. Under the new lines the finally resets CurrentAction, the exception still reaches the caller, and C stays undone. If the cursor still stands after B, which is probably how MoveBack behaves on failure, the next Undo finds B in the group and carries on with B and A. A Redo at that point goes forward over C only, which makes the group whole again.

The order inside RunActionDirectly matters. The action joins the open group only after MoveForward returns, so an action whose execution fails is not counted as part of the operation. An append that returns false adds nothing either, which matches the comment already there that the cursor stays put.

Comparing by reference raises the question of one instance being recorded twice. If B closed a group and is later recorded alone, an Undo of the later B would find the old group and might run on into it. So a successful append first drops any closed group that holds the same instance. The cost is that the older group falls back to single steps, which errs towards undoing too little. I compare with ReferenceEquals because an action type may define its own equality, and two equal actions are still two entries in the history.

EndGroup stores only groups of more than one action, since a single action already behaves as one step. It returns whether anything was recorded because of the failure path. A caller that gives up halfway wants to close the group and call Undo, but if the group is empty that Undo would take back the previous, unrelated operation. The return value lets the caller tell the two cases apart without counting.

Misuse should be loud, as it is elsewhere in this class. Opening a second group inside the first, closing one that is not open, or doing either while an action is running throws InvalidOperationException. Undo and Redo throw as well while a group is open, because moving the cursor in the middle of a group would leave its list disagreeing with the history. That check sits after the existing ones, so Undo with nothing to undo still returns quietly and the busy message keeps its text. Supporting nesting would need a depth counter and a rule for inner failures, and nothing here calls for it yet.

Clear has to forget the closed groups and any open one, otherwise a group opened before it would swallow recordings made after it. Closed groups otherwise stay referenced until Clear, even when their actions have been undone and replaced by new ones. Such leftovers are harmless to Undo and Redo, because a group matters only when the action next to the cursor is one of its members. BaseService calls Clear on its manager, so I accept the retention.

Tests should pin down that a group of three goes back with one Undo and forward with one Redo, and that two adjacent groups stay separate. They should check that an empty group makes EndGroup return false and leaves the earlier step alone, and that a failing action does not join its group. One more case should make a move back throw in the middle of a group, then assert that ActionIsExecuting is false and that a second Undo completes the group. The ungrouped case deserves an assertion of exactly one move per call.

@@ -3,16 +3,24 @@
  * set only while a record, undo or redo step is in progress. RecordAction rejects nulls and
  * re-entrant calls and skips actions whose CanExecute returns false. Otherwise it appends the
  * action to the history and moves forward when the append succeeds. Undo and Redo do nothing when
- * the history cannot move, and throw if called while another action is in progress.
+ * the history cannot move, and throw if called while another action is in progress or a group is
+ * open. Actions recorded between BeginGroup and EndGroup are undone and redone as one step.
  */
 using CylaLia.WMS.API.Base.History;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.WMS.API.Base
 {
     public class BaseActionManager<T>
         where T : BaseCacheAction
     {
+        // Closed groups of more than one action; each is a single step for Undo and Redo.
+        private readonly List<List<T>> closedGroups = new List<List<T>>();
+
+        // Actions recorded since BeginGroup, or null while no group is open.
+        private List<T> openGroup;
+
         public History.History<T> History { get; private set; }
 
         public T CurrentAction { get; private set; }
@@ -59,7 +67,14 @@
                 // Nothing moves when AppendAction returns false, so the cursor stays on the
                 // current state.
                 if (History.AppendAction(actionToRun))
+                {
+                    // An instance that is recorded again belongs to its newest step only.
+                    closedGroups.Remove(FindGroup(actionToRun));
                     History.MoveForward();
+                    // Joins after the move, so an action that failed is not part of the group.
+                    if (openGroup != null)
+                        openGroup.Add(actionToRun);
+                }
             }
             finally
             {
@@ -68,12 +83,39 @@
         }
 
         /// <summary>
-        /// Resets the history and drops any in-progress marker; visible only within the assembly.
+        /// Resets the history and drops all groups and any in-progress marker; visible only within
+        /// the assembly.
         /// </summary>
         internal void Clear()
         {
             History.Clear();
+            closedGroups.Clear();
+            openGroup = null;
             CurrentAction = null;
+        }
+
+        /// <summary>
+        /// Opens a group: the actions recorded until EndGroup form one step for Undo and Redo.
+        /// </summary>
+        public void BeginGroup()
+        {
+            CheckGroupState("BeginGroup", false);
+            openGroup = new List<T>();
+        }
+
+        /// <summary>
+        /// Closes the group. Returns false if it recorded nothing, so Undo would reach an older step.
+        /// </summary>
+        public bool EndGroup()
+        {
+            CheckGroupState("EndGroup", true);
+
+            int count = openGroup.Count;
+            // A single action is one step already.
+            if (count > 1)
+                closedGroups.Add(openGroup);
+            openGroup = null;
+            return count > 0;
         }
 
         public void Undo()
@@ -83,11 +125,24 @@
             if (ActionIsExecuting)
                 throw new InvalidOperationException(String.Format("ActionManager is currently busy executing a transaction ({0}). This transaction has called Undo() which is not allowed until the transaction ends. Please examine the stack trace of this exception to see what part of your code called Undo.", CurrentAction));
 
+            CheckGroupState("Undo", false);
+
             // CurrentAction holds the undone action only while MoveBack runs, so any RecordAction
-            // reached during it is rejected.
-            CurrentAction = History.CurrentState.PreviousAction;
-            History.MoveBack();
-            CurrentAction = null;
+            // reached during it is rejected. A grouped action takes the rest of its group along.
+            List<T> group = FindGroup(History.CurrentState.PreviousAction);
+            do
+            {
+                CurrentAction = History.CurrentState.PreviousAction;
+                try
+                {
+                    History.MoveBack();
+                }
+                finally
+                {
+                    CurrentAction = null;
+                }
+            }
+            while (CanUndo && InGroup(group, History.CurrentState.PreviousAction));
         }
 
         public void Redo()
@@ -97,10 +152,44 @@
             if (ActionIsExecuting)
                 throw new InvalidOperationException(String.Format("ActionManager is currently busy executing a transaction ({0}). This transaction has called Redo() which is not allowed until the transaction ends. Please examine the stack trace of this exception to see what part of your code called Redo.", CurrentAction));
 
+            CheckGroupState("Redo", false);
+
             // Mirrors Undo: the redone action is held only while MoveForward runs.
-            CurrentAction = History.CurrentState.NextAction;
-            History.MoveForward();
-            CurrentAction = null;
+            List<T> group = FindGroup(History.CurrentState.NextAction);
+            do
+            {
+                CurrentAction = History.CurrentState.NextAction;
+                try
+                {
+                    History.MoveForward();
+                }
+                finally
+                {
+                    CurrentAction = null;
+                }
+            }
+            while (CanRedo && InGroup(group, History.CurrentState.NextAction));
+        }
+
+        private List<T> FindGroup(T action)
+        {
+            return closedGroups.Find(group => InGroup(group, action));
+        }
+
+        // Compares by reference: two equal actions are still separate entries in the history.
+        private static bool InGroup(List<T> group, T action)
+        {
+            return group != null && group.Exists(member => ReferenceEquals(member, action));
+        }
+
+        private void CheckGroupState(string caller, bool expectOpen)
+        {
+            if (ActionIsExecuting || (openGroup != null) != expectOpen)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "ActionManager.{0}: not allowed while {1}.", caller,
+                    ActionIsExecuting ? "an action is running" : (expectOpen ? "no group is open" : "a group is open")));
+            }
         }
 
         public bool CanUndo
